On a timed level the secondary task always states its limit in raw seconds, so a long limit reads awkwardly, for example "Finish the level within 150 seconds" or "within 120 seconds". Players should see limits of a minute or more in minutes and seconds, such as "within 2 min 30 sec" or "within 2 min". Limits under a minute should keep today's wording. The new wording needs to be switchable back to plain seconds, and the minute texts must be editable in the same place as the other game texts.

GetTask1Text walks the columns of s_Awards.award2values. It picks the first column whose row 0 value equals s_Player.level + 1, and it formats task1_time with that column's row 1 value. The row 1 value is the time limit in seconds. It goes straight into the {0} of "Finish the level within {0} seconds". A column holding 3 above 45 gives "Finish the level within 45 seconds", which reads fine. A column holding 3 above 150 gives "Finish the level within 150 seconds", which makes the player do the arithmetic. The cause is simple: task1_time is the only format text for a timed task, and it only knows seconds.

The wanted behaviour is that a limit of 60 seconds or more reads in minutes. When seconds are left over it reads "2 min 30 sec". When the limit is whole minutes it reads "2 min", without a trailing "0 sec". Limits under a minute stay exactly as they are. There also needs to be a switch, so the game can go back to plain seconds everywhere if the new wording is not wanted.

All the game's texts live in this class as public static txt_Text instances, each carrying its own size, alignment and wrapping. So the new wording belongs there as two more format texts next to task1_time. task1_time_minutes has "{0} min {1} sec". task1_time_whole_minutes has only "{0} min". Both use the same 5f size, centred alignment and wrapping as task1_time. I considered one text with an optional seconds part. Producing that would mean building the sentence in code, and the string would stop being a plain editable format text. Two texts keep every word in the table where someone editing texts expects it.

The switch is a public static bool, task1_time_in_minutes, defaulting to true. It sits beside the texts, because this class is where the game's text choices already sit. I thought about a threshold number instead, so minutes would start at some configurable number of seconds. But the natural boundary is one minute. A threshold also invites values like 90, where "1 min 30 sec" and "89 seconds" would sit oddly next to each other. A bool set to false gives exactly today's output, and that is the escape hatch that matters.

Inside GetTask1Text the match loop stays as it is. Only the body of the matching branch changes. It still creates a fresh txt_Text, so the shared format texts keep their placeholders for later calls. The limit is read once into a local declared with var. If the switch is on and the limit is at least 60, a small private helper fills the fresh instance in minutes form. Otherwise the branch does what it did before: it copies task1_time into the instance and formats it with the limit.

I declare the limit with var on purpose, and pass it unchanged to string.Format in the seconds path. The row 0 comparison with an int suggests award2values is probably an int array, but I do not want the unchanged path to depend on that. Whatever the element type is, the under-a-minute text comes out character for character as before. Only the minutes path casts to int, because minutes and leftover seconds need integer division and remainder. If the values were ever fractional, 90.5 would read "1 min 30 sec". For a task line that is acceptable, and with whole-second values it never comes up.

The helper is AssignTimeInMinutes(ref txt_Text, int). It computes iSeconds / 60 and iSeconds % 60. When the remainder is 0 it copies task1_time_whole_minutes with AssignText and formats it with the minutes. Otherwise it copies task1_time_minutes and formats it with both numbers. Copying the format along with the text means a maintainer can give the minute texts their own size or alignment. I pass the caller's fresh instance by ref into AssignText, which writes into the existing object, so nothing shared is touched. The helper stays private: its only meaning is "fill this task instance", and it relies on the caller having made a new one.

Here are the examples under the old and new lines, with s_Player.level at 2 and the column headed 3. With 45 below, the old code gives "Finish the level within 45 seconds", and the new code gives the same, since 45 is under 60. With 150 below, the old code gives "Finish the level within 150 seconds". The new code gives 150 / 60 = 2 and 150 % 60 = 30, so "Finish the level within 2 min 30 sec". With 120 below, the old text "within 120 seconds" becomes "Finish the level within 2 min". With exactly 60, the limit passes the >= 60 test and reads "within 1 min", not "within 60 seconds". With task1_time_in_minutes set to false, all of these read in seconds as before.

There is a singular-form question: "1 min" and "1 sec" read fine as abbreviations. That is part of why I chose "min" and "sec" over the full words, which would need plural handling. The existing text writes "seconds" in full, and under a minute it still does. The mixed style is deliberate: long limits get the compact form.

The non-timed path and the no-match path are untouched, and they still return the shared task1_free instance itself. The comment there about callers editing it stays true. On the result screen, the secondary task line takes only .text from GetTask1Text, so it will show the new wording for long limits and nothing else about it changes. The fresh instance still carries a full format, so any caller that assigns the whole txt_Text gets correct sizing too.

Several comments have to follow the code. The file header says which values the secondary-task text depends on. It now also mentions that long limits read in minutes unless the switch is off. The task1_time summary says it is used under a minute, or always when the switch is off. GetTask1Text's summary and its inline example gain the minutes case. The row 1 value is now described as the limit in seconds, because it no longer goes straight into {0} in every case. The in-branch comment now says the shared format texts, plural, keep their placeholders.

The new format texts carry the same warning as task1_time: literal braces must be doubled, since they go through string.Format. task1_time_minutes uses {0} and {1}. task1_time_whole_minutes uses only {0}. The helper passes the minutes as {0} and the seconds as {1}, so an editor who swaps the order of {0} and {1} in the first text gets the minutes and seconds swapped in the output.

A test should pin down four things. First, a limit under 60 still produces the exact old sentence. Second, 60 and 120 produce the whole-minute sentence. Third, 150 produces "2 min 30 sec". Fourth, with task1_time_in_minutes false, 150 produces "within 150 seconds". It should also check that task1_time.text, task1_time_minutes.text and task1_time_whole_minutes.text still contain their placeholders after several calls. That guards the fresh-instance rule that protects the shared texts.

@@ -3,7 +3,8 @@
  * own size, alignment and wrapping. It copies them onto a TextMeshPro component or into another
  * txt_Text. The instances are shared and mutable, so GetTask1Text fills its placeholder in a fresh
  * copy. The secondary-task text depends on s_Game_GUI.instance.timedLevel, s_Player.level and
- * s_Awards.award2values.
+ * s_Awards.award2values; a time limit of a minute or more reads in minutes and seconds unless
+ * task1_time_in_minutes is turned off.
  */
 using UnityEngine;
 using TMPro;
@@ -77,9 +78,25 @@
 
     /// <summary>
     /// The text is a format string: GetTask1Text fills {0} with seconds from s_Awards.award2values,
-    /// so any literal brace added here must be doubled.
+    /// so any literal brace added here must be doubled. It is used for limits under a minute, and
+    /// for every limit when task1_time_in_minutes is false.
     /// </summary>
     public static txt_Text task1_time = new txt_Text("Finish the level within {0} seconds", 5f, 1, true);
+    /// <summary>
+    /// Used for limits of a minute or more with seconds left over: {0} is the whole minutes and {1}
+    /// the remaining seconds, so 150 seconds reads "2 min 30 sec". Literal braces must be doubled.
+    /// </summary>
+    public static txt_Text task1_time_minutes = new txt_Text("Finish the level within {0} min {1} sec", 5f, 1, true);
+    /// <summary>
+    /// Used for limits that are a whole number of minutes: {0} is the minutes, so 120 seconds reads
+    /// "2 min". Literal braces must be doubled.
+    /// </summary>
+    public static txt_Text task1_time_whole_minutes = new txt_Text("Finish the level within {0} min", 5f, 1, true);
+    /// <summary>
+    /// When true, a time limit of 60 seconds or more is shown in minutes and seconds; when false,
+    /// every limit is shown in seconds through task1_time.
+    /// </summary>
+    public static bool task1_time_in_minutes = true;
     public static txt_Text task1_free = new txt_Text("Finish the level without losing a life", 5f, 1, true);
     /// <summary>
     /// s_Tutorial indexes this array by the int value of a TTutorialAction, so each action value it
@@ -161,24 +178,55 @@
     }
 
     /// <summary>
+    /// Fills iTask with the minutes form of the time task for a limit of iSeconds:
+    /// task1_time_minutes when seconds are left over, task1_time_whole_minutes when the limit is
+    /// whole minutes. 150 gives "Finish the level within 2 min 30 sec" and 120 gives "Finish the
+    /// level within 2 min". The format is copied along with the text, and iTask must be a new
+    /// instance so the shared texts keep their placeholders.
+    /// </summary>
+    static void AssignTimeInMinutes(ref txt_Text iTask, int iSeconds)
+    {
+        int minutes = iSeconds / 60;
+        int seconds = iSeconds % 60;
+        if (seconds == 0)
+        {
+            AssignText(ref iTask, task1_time_whole_minutes);
+            iTask.text = string.Format(task1_time_whole_minutes.text, minutes);
+        }
+        else
+        {
+            AssignText(ref iTask, task1_time_minutes);
+            iTask.text = string.Format(task1_time_minutes.text, minutes, seconds);
+        }
+    }
+
+    /// <summary>
     /// The level's secondary task; on a timed level it names the time to beat from
-    /// s_Awards.award2values.
+    /// s_Awards.award2values, in seconds under a minute and in minutes and seconds from a minute
+    /// up while task1_time_in_minutes is true.
     /// </summary>
     public static txt_Text GetTask1Text()
     {
         // Each column pairs a row 0 value, compared with s_Player.level + 1, with a row 1 value
-        // that goes into {0}. For example, if s_Player.level is 2 and a column holds 3 above 45,
-        // the text reads "Finish the level within 45 seconds". The first matching column wins. A
+        // that is the time limit in seconds. For example, if s_Player.level is 2 and a column holds
+        // 3 above 45, the text reads "Finish the level within 45 seconds"; with 3 above 150 it
+        // reads "Finish the level within 2 min 30 sec". The first matching column wins. A
         // non-timed level, or no match, falls through to task1_free.
         if (s_Game_GUI.instance.timedLevel)
             for (int ind = 0, inds = s_Awards.award2values.GetLength(1); ind < inds; ind++)
                 if (s_Awards.award2values[0, ind] == s_Player.level + 1)
                 {
-                    // A new instance keeps the shared task1_time text with its {0} intact for
-                    // later calls.
+                    // A new instance keeps the shared format texts with their placeholders intact
+                    // for later calls.
                     txt_Text task = new txt_Text();
-                    AssignText(ref task, task1_time);
-                    task.text = string.Format(task1_time.text, s_Awards.award2values[1, ind]);
+                    var limit = s_Awards.award2values[1, ind];
+                    if (task1_time_in_minutes && limit >= 60)
+                        AssignTimeInMinutes(ref task, (int)limit);
+                    else
+                    {
+                        AssignText(ref task, task1_time);
+                        task.text = string.Format(task1_time.text, limit);
+                    }
                     return task;
                 }
 
